When the hub rejects a request with a 401 while the data source is resolving passwords or sensitive values, the rejection is swallowed. The session still looks alive, and the user gets unresolved values with no hint why. Expired sessions should be recognised there too and end in the same logoff that other API errors with that status already cause. These paths must stay quiet: no error dialogs, and callers still get their original value back when resolving fails. API failures swallowed there should also leave a trace in the debug log, so they can be diagnosed.

The data source already has a rule for API errors. HandleApiException looks at the status code, calls Logoff(false) and returns on a 401, and shows the message in a dialog for anything else. The two ResolvePasswords overloads and the three ResolveSensitiveOrPassword overloads do not follow it. Each wraps its manager call in a bare catch, so a HubPersonalApiException is treated like any other failure and its status code is never looked at.

That makes an expired session hard to recognise. If the hub answers 401 while a connection's passwords are being resolved, ResolvePasswords returns normally and the connection is left however the manager left it. The ResolveSensitiveOrPassword overloads hand back the value they were given. In neither case does the data source log off, so the rest of the program goes on as if the session were good, and whoever uses the connection probably ends up with a value that was never resolved.

The obvious fix is to call HandleApiException from these methods, but that is wrong for any status other than 401. It would open an error dialog, and these methods are silent today. They probably run in series, for instance once per password history entry, so one server fault could produce a row of dialogs. The part worth sharing is the 401 rule, not the message.

So I split the rule out. LogoffIfUnauthorized holds the comparison with 401 and the Logoff(false) call, and returns whether it applied. HandleApiException uses that answer to decide whether to show its message, so its own behaviour is the same as now for every status code. A second private method, HandleApiExceptionSilently, writes the failure to the debug log and then applies the same rule without any dialog. Keeping the comparison in one method means the loud and quiet paths cannot drift apart on what counts as an expired session.

In the five resolving methods I put a catch for HubPersonalApiException ahead of the existing bare catch. The order matters, because a specific handler has to come first to be chosen. The bare catch stays for everything else, such as a decryption or network failure that does not arrive as an API exception, and those remain swallowed as they are now. I do not want to widen this to every exception: only the API exception carries a status code that says something about the session.

Take ResolveSensitiveOrPassword with the value "abc" and a hub that answers 401. Today the bare catch returns "abc" and nothing else happens. With the new handler the failure is logged with status 401, Logoff(false) runs if the data source is still logged in, and the caller still receives "abc". With a 500 instead, today's result is again "abc" with no trace. Afterwards it is "abc" plus a debug line carrying 500 and the exception's message, with no logoff and no dialog. The password history overload behaves alike, returning passwordHistory.Password in both cases.

Repeated failures need some care. If several values are resolved one after another with an expired session, each call may fail with a 401. Ending the session every time would be pointless, so the quiet handler checks IsLogged first and logs off only while the data source still counts as logged in. I leave that check out of the shared rule, because adding it there would change what HandleApiException does for its existing callers.

Logoff(false) keeps the existing choice not to reset credentials, so an expired session found here ends exactly as one found through HandleApiException. One consequence is that Logoff now runs inside methods that otherwise swallow everything, and an exception thrown by Logoff itself would reach the caller. HandleApiException already accepts that risk, and hiding a failed logoff would bring back the very problem I am removing, so I leave it. Whether any caller resolves values on a background thread, where a logoff could touch the interface, still has to be checked.

The debug line uses ProfileManager.LogDebug at the Application level, as the neighbouring resolving messages do. It carries only the status code and the exception message, never the value being resolved or the connection's contents. The summaries on the first ResolvePasswords overload and on the string overload of ResolveSensitiveOrPassword also need rewording, since both say these failures bypass HandleApiException and the first says outright that a 401 does not log off.

Tests should pin down three outcomes for each of the five methods: a 401 logs off once and returns normally, another API status leaves the session alone and shows no dialog, and a non-API exception is still swallowed without a logoff. For the overloads that return a string, the result must equal the input in all three. HandleApiException deserves its own pair of checks, one that a 401 logs off without a message and one that a 500 shows the message without logging off, because its condition moves into the shared method.

@@ -289,13 +289,41 @@
         /// </summary>
         public void HandleApiException(HubPersonalApiException e)
         {
-            if (e.StatusCode == 401)
-            {
-                this.Logoff(false);
+            if (this.LogoffIfUnauthorized(e))
+            {
                 return;
             }
 
             UIManager.ShowErrorMessage(string.Format(MsgResources.AnErrorOccuredX, e.Message));
+        }
+
+        /// <summary>
+        /// For calls that resolve values and must not interrupt the user: the error only goes to
+        /// the debug log, but a 401 logs off just as in HandleApiException.
+        /// </summary>
+        private void HandleApiExceptionSilently(HubPersonalApiException e)
+        {
+            ProfileManager.LogDebug("Hub Personal Data Source - Resolving failed with status " + e.StatusCode + ": " + e.Message, ProfilerLevel.Application);
+
+            // Values may be resolved in series, so a session that has already ended is left alone.
+            if (this.IsLogged)
+            {
+                this.LogoffIfUnauthorized(e);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the error was a 401 and the data source has been logged off.
+        /// </summary>
+        private bool LogoffIfUnauthorized(HubPersonalApiException e)
+        {
+            if (e.StatusCode != 401)
+            {
+                return false;
+            }
+
+            this.Logoff(false);
+            return true;
         }
 
         /// <summary>
@@ -358,8 +386,7 @@
         }
 
         /// <summary>
-        /// Every exception is swallowed without reaching HandleApiException, so a 401 here does not
-        /// log off.
+        /// Failures to resolve are swallowed and no message is shown, but a 401 still logs off.
         /// </summary>
         public override void ResolvePasswords(Connection connection, AttachmentItem attachmentItem)
         {
@@ -367,6 +394,10 @@
             {
                 DaldevelHubPersonalDataSourceManager.ResolvePasswords(this.ID, connection, attachmentItem);
             }
+            catch (HubPersonalApiException e)
+            {
+                this.HandleApiExceptionSilently(e);
+            }
             catch
             {
                 // ignored
@@ -380,6 +411,10 @@
             {
                 DaldevelHubPersonalDataSourceManager.ResolvePasswords(this.ID, connection);
             }
+            catch (HubPersonalApiException e)
+            {
+                this.HandleApiExceptionSilently(e);
+            }
             catch
             {
                 // ignored
@@ -392,8 +427,8 @@
         }
 
         /// <summary>
-        /// Any failure returns the input unchanged and, unlike ResolvePassword, skips
-        /// HandleApiException.
+        /// Any failure to resolve returns the input unchanged and, unlike ResolvePassword, shows no
+        /// message; a 401 still logs off.
         /// </summary>
         public override string ResolveSensitiveOrPassword(string value)
         {
@@ -401,6 +436,11 @@
             {
                 return DaldevelHubPersonalDataSourceManager.ResolvePassword(this.ID, value);
             }
+            catch (HubPersonalApiException e)
+            {
+                this.HandleApiExceptionSilently(e);
+                return value;
+            }
             catch
             {
                 return value;
@@ -413,6 +453,11 @@
             {
                 return DaldevelHubPersonalDataSourceManager.ResolveSensitiveOrPassword(this.ID, connection, passwordHistory.Password);
             }
+            catch (HubPersonalApiException e)
+            {
+                this.HandleApiExceptionSilently(e);
+                return passwordHistory.Password;
+            }
             catch
             {
                 return passwordHistory.Password;
@@ -425,6 +470,11 @@
             try
             {
                 return DaldevelHubPersonalDataSourceManager.ResolveSensitiveOrPassword(this.ID, connection, value);
+            }
+            catch (HubPersonalApiException e)
+            {
+                this.HandleApiExceptionSilently(e);
+                return value;
             }
             catch
             {
